Most game behaviour is checked for one side or one step only. The right player's running and its serve-line stop, the left racket's up swing, the right player's serve point and later bot levels are all untested. So are hats past the first and near-win scores. The win tests also leave the next opponent's hat and text unchecked, along with the serving flags after a net point. A break on the mirrored side or at a later level would go unnoticed. The suite should check each job on both sides of the net and at each ladder and hat step, not only the first.

The test class builds a fresh court for every test and then checks the game's jobs one at a time: running, the serve line, the eye, the bot, the racket hit, serving, scoring, winning, the bot ladder, hats and the back key. Reading it section by section, almost every job is pinned from one side only, or at its first step only. The header comment promises one test per job and then the branches underneath, and the branches that are missing are mostly the mirrored ones.

For running, the first test presses "d" and expects p1 at +5, then releases it and expects -5. The right player is touched only inside the test that is mostly about swings: it presses "left" together with "down" and checks -5 once. Nothing checks that p2 keeps -5 while the key is held, or that it runs back at +5 once the key is released. I want a direct mirror of the first test for p2. It holds "left" for a few more frames before the release, so a reverse that fires while the key is still held would also show.

The serve line has the same gap. RunningStopsAtTheServeLine puts p1 at -3.95, which is 0.05 past the line at -4, and expects zero speed and no snap. OvershootSnapsBackOntoTheServeLineOnBothSides already covers the snap for both players, so the stop is the only part that is one-sided. The mirror puts p2 at 3.95, presses "left", and expects velocity 0 with x still 3.95. Under the present tests a right-side stop that snapped to 4 or kept running would pass. Under the new case it fails.

For the bot, RightBotRerollsChasesTheShuttleAndSwingsBelowItsHitHeight checks the level-0 range hitydown[0] to hityup[0] after 251 frames. Levels exist to make the bot harder, and no test proves the reroll reads the current level. So I move the bot to level 1 with ChangeBot first, step 251 frames (5.02 s) again, and expect hitfloat inside hitydown[1] to hityup[1]. A reroll that always indexed 0 would probably still land in range by chance sometimes, but only when the ranges overlap. That is as sharp as a ranged assertion allows.

The racket has two holes. RacketSendsTheShuttleTowardPos2AtItsSpeed checks one hit, and the second-touch rule is only shown by setting racket2.hit by hand. I want the real hit to set the flag itself. After the first touch I assert racket1.hit and move pos2 to (-3, 4). A second touch should then leave the velocity at (6, 8). Without the flag it would turn to (-6, 8), so the example separates the two behaviours cleanly. The up swing is only shown for racket2, with a direction of (0, 1). For racket1 I set pos1 at the origin, posup at (3, 4) and pos2 at (5, 0), with spd 10. Going toward posup gives (6, 8), while going toward pos2 would give (10, 0). That proves both that posup is chosen and that its direction is normalised. It should also mark c.shuttle.p1.

Scoring through real play exists only for the left serve. ServeLandingOnTheRightGivesPlayer1ThePointAndTheServe presses "w" and loops c.Step up to 500 frames until score.p1 moves. The mirror sets p1serving to false and steps once with Engine.Step, so the shuttle sits on the right spot at x 8, exactly as ShuttleWaitsOnTheServersSpotAndTheFirstHitServesIt shows. It then presses "up", which the right-player swing test shows is taken while serving. The loop runs until score.p2 moves, and the case expects "0:1", p1serving still false and both players serving again. This probably relies on the court being built symmetrically, with racket 2 within reach of its spot the way racket 1 is at (-8, 2). That is the one assumption I am leaning on, and it is what the mirrored serve is meant to prove.

In NetAndGroundScoreForTheRightSideAndNothingCountsBeforeTheServe, the net point checks the text and p1serving but not that both players are put back on serve. The landing test checks exactly that, so a net point that forgot to reset p1.serving and p2.serving would slip through. One assertion after the first net touch closes it.

For winning, the tests set a score of 7 and expect the screen, but no case shows that anything below 7 does not win. A case at 6:6 expects the text "6:6", no winner screen, no confetti and no ad. Advertisement.shown is cleared in the constructor, so Assert.Empty is reliable there.

The player-1 win test checks one ad, and only the player-2 test checks that a second scoreUpdate while the screen is up shows no second ad. I add the same second update and Assert.Single to the player-1 case, because the guard might well sit in a branch per winner. After the 251 frames, the player-1 win moves botnum to 1. I also expect the visible side of that move: bothats[1] active, "vs\nSmasher" as the text ChangeBotShowsTheNextOpponentAndRecordsBotcleared already uses, and botcleared recorded as 1. For the player-2 win, the ladder reset should likewise show bothats[0] and "vs\nRookie", matching what ResetBot shows in the ladder test.

The ladder tests cover one ChangeBot and then a run of three past the end, but never stop at level 2 itself. Two changes should give botnum 2, hide hat 1, show hat 2 and record botcleared 2. This is the last real opponent before "You Won Everyone!", and no test currently looks at it.

For hats, the unlocked path is checked only for hat 1 with botcleared 1. The locked path is checked only for hat 1 with botcleared 0. With botcleared 3, every hat from 1 to 3 should be worn with no lock and no locked picture, and hatnum should follow i. The fourth change should wrap to 0 and take off hat 3. The opposite edge is botcleared 1 with two changes. Hat 2 lies past the cleared level, so it should show playerhats2[2] and the lock instead of being worn. Together these pin down that the unlock compares against the hat's own level, not merely against a non-zero botcleared.

I considered adding a right-side eye test too, but only the x of the spot the shuttle waits on for p2 is used in the class. Guessing its coordinates would make the expected angle unfounded, so I leave that job with its one-sided test. I also avoid guessing key names that the suite never presses. Every new case uses only "left", "up" and the members the existing tests already reach.

Each new case resets through the same constructor, so static state from Engine and Advertisement cannot leak between them. No existing assertion is weakened or removed. The header comment changes so that it says the jobs are checked on both sides of the net.

@@ -1,5 +1,6 @@
 // One test per job of the game through the court that example/ builds, then the branches
-// that the jobs rest on. The stand-in's state is static, so every test starts from a fresh court.
+// that the jobs rest on, on both sides of the net and at each step of the bot and hat ladders.
+// The stand-in's state is static, so every test starts from a fresh court.
 using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -58,6 +59,20 @@
         Engine.Step();
         // The test expects the player, once D is released, to run back at the opposite speed, -5.
         Assert.Equal(-5, c.p1.rb.velocity.x);
+    }
+
+    [Fact]
+    public void RightPlayerRunsWhileLeftIsHeldAndGoesBackWhenReleased()
+    {
+        // The mirror of the left player: Left runs p2 at -5 for as long as it is held, and once
+        // released p2 is expected to run back at the opposite speed, +5.
+        Keys("left");
+        Assert.Equal(-5, c.p2.rb.velocity.x);
+        Steps(3);
+        Assert.Equal(-5, c.p2.rb.velocity.x);
+        Engine.Release("left");
+        Engine.Step();
+        Assert.Equal(5, c.p2.rb.velocity.x);
     }
 
     [Fact]
@@ -90,6 +105,17 @@
     }
 
     [Fact]
+    public void RunningStopsAtTheServeLineOnTheRight()
+    {
+        // The mirror of the left side: x 3.95 is 0.05 past the right serve line at 4, so the test
+        // expects zero speed and no snap back.
+        c.p2.transform.position = new Vector3(3.95f, 1);
+        Keys("left");
+        Assert.Equal(0, c.p2.rb.velocity.x);
+        Assert.Equal(3.95f, c.p2.transform.position.x);
+    }
+
+    [Fact]
     public void OvershootSnapsBackOntoTheServeLineOnBothSides()
     {
         c.p1.transform.position = new Vector3(-3.5f, 1);
@@ -141,6 +167,17 @@
         Engine.Step();
         Assert.False(c.p2.run);
         Assert.True(c.p2.swinganim.GetBool("swing"));
+    }
+
+    [Fact]
+    public void RightBotRerollsWithinTheRangeOfItsCurrentLevel()
+    {
+        c.p2.Bot(true);
+        // Once the bot is on level 1, the reroll 5.02 s later is expected to use the level-1
+        // range rather than the level-0 one.
+        c.p2.ChangeBot();
+        Steps(251);
+        Assert.InRange(c.p2.hitfloat, c.p2.hitydown[1], c.p2.hityup[1]);
     }
 
     [Fact]
@@ -198,6 +235,32 @@
         var aud = c.racket1.GetComponent<AudioSource>();
         Assert.True(aud.isPlaying);
         Assert.InRange(aud.pitch, 0.9f, 1.1f);
+        Assert.True(c.shuttle.p1);
+        // The hit is expected to mark the racket, so a second touch in the same swing leaves the
+        // velocity as it is even though pos2 has moved to (-3, 4).
+        Assert.True(c.racket1.hit);
+        c.racket1.pos2.position = new Vector3(-3, 4);
+        c.racket1.gameObject.SendMessage("OnTriggerEnter2D", c.shuttle.GetComponent<Collider2D>());
+        v = c.shuttle.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(6, v.x, 4);
+        Assert.Equal(8, v.y, 4);
+    }
+
+    [Fact]
+    public void LeftUpSwingGoesTowardPosupInsteadOfPos2()
+    {
+        Engine.Step();
+        c.racket1.pos1.position = new Vector3(0, 0);
+        // pos2 at (5, 0) would give (10, 0). posup at (3, 4) gives the unit direction (0.6, 0.8),
+        // so at speed 10 the up swing is expected to give (6, 8).
+        c.racket1.pos2.position = new Vector3(5, 0);
+        c.racket1.posup.position = new Vector3(3, 4);
+        c.racket1.spd = 10;
+        c.racket1.swingup = true;
+        c.racket1.gameObject.SendMessage("OnTriggerEnter2D", c.shuttle.GetComponent<Collider2D>());
+        var v = c.shuttle.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(6, v.x, 4);
+        Assert.Equal(8, v.y, 4);
         Assert.True(c.shuttle.p1);
     }
 
@@ -266,6 +329,24 @@
     }
 
     [Fact]
+    public void RightServeLandingOnTheLeftGivesPlayer2ThePointAndTheServe()
+    {
+        // With p1serving false the shuttle waits on the right spot, so one step places it there
+        // before the press. Up is the right player's up swing, which is taken while serving.
+        c.shuttle.p1serving = false;
+        Engine.Step();
+        Engine.Press("up");
+        // The serve goes unanswered, since nobody presses for p1. The loop allows up to 500 frames
+        // (10 s) for the point.
+        for (int i = 0; i < 500 && c.score.p2 == 0; i++) {
+            c.Step();
+        }
+        Assert.Equal("0:1", c.score.scoretxt.text);
+        Assert.False(c.shuttle.p1serving);
+        Assert.True(c.p1.serving && c.p2.serving);
+    }
+
+    [Fact]
     public void NetAndGroundScoreForTheRightSideAndNothingCountsBeforeTheServe()
     {
         // A ground touch before any serve is expected to score nothing, so the text is still null.
@@ -277,6 +358,8 @@
         Touch(c.net);
         Assert.Equal("1:0", c.score.scoretxt.text);
         Assert.True(c.shuttle.p1serving);
+        // As after a landing, both players are expected to be put back on serve.
+        Assert.True(c.p1.serving && c.p2.serving);
         c.shuttle.HitShuttle(1);
         Touch(c.net);
         Assert.Equal("1:1", c.score.scoretxt.text);
@@ -296,6 +379,18 @@
 
     // Match win
     [Fact]
+    public void SixPointsEachIsNotYetAWin()
+    {
+        // One point short of seven on both sides is expected to show the score and nothing else.
+        c.score.p1 = 6;
+        c.score.p2 = 6;
+        c.score.scoreUpdate();
+        Assert.Equal("6:6", c.score.scoretxt.text);
+        Assert.False(c.score.winner.activeSelf || c.score.confetti.activeSelf);
+        Assert.Empty(Advertisement.shown);
+    }
+
+    [Fact]
     public void Player1WinShowsTheScreenAndAdThenMovesToTheNextOpponent()
     {
         c.p2.Bot(true);
@@ -305,12 +400,20 @@
         Assert.Equal("player 1 wins!", c.score.winnertext.text);
         Assert.True(c.score.winner.activeSelf && c.score.confetti.activeSelf);
         Assert.Equal(new[] { c.score.ad.placementId }, Advertisement.shown);
+        // As for player 2, a second update while the screen is up is expected to show no second
+        // ad.
+        c.score.scoreUpdate();
+        Assert.Single(Advertisement.shown);
         // 5.02 s later the screen is expected to be gone, the score reset to 0:0 and the ladder
         // moved on to level 1.
         Steps(251);
         Assert.False(c.score.winner.activeSelf || c.score.confetti.activeSelf);
         Assert.Equal("0:0", c.score.scoretxt.text);
         Assert.Equal(1, c.p2.botnum);
+        // The next opponent is expected to be shown and recorded as cleared.
+        Assert.True(c.p2.bothats[1].activeSelf);
+        Assert.Equal("vs\nSmasher", c.p2.vstext.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("botcleared"));
     }
 
     [Fact]
@@ -327,6 +430,9 @@
         Assert.Single(Advertisement.shown);
         Steps(251);
         Assert.Equal(0, c.p2.botnum);
+        // The reset is expected to show the first opponent again.
+        Assert.True(c.p2.bothats[0].activeSelf && !c.p2.bothats[1].activeSelf);
+        Assert.Equal("vs\nRookie", c.p2.vstext.text);
         Assert.Equal("0:0", c.score.scoretxt.text);
     }
 
@@ -340,6 +446,19 @@
         Assert.True(c.p2.bothats[1].activeSelf);
         Assert.Equal("vs\nSmasher", c.p2.vstext.text);
         Assert.Equal(1, PlayerPrefs.GetInt("botcleared"));
+    }
+
+    [Fact]
+    public void ChangeBotTwiceReachesTheLastOpponent()
+    {
+        c.p2.Bot(true);
+        // Two changes stop on level 2, the last opponent before the final text.
+        c.p2.ChangeBot();
+        c.p2.ChangeBot();
+        Assert.Equal(2, c.p2.botnum);
+        Assert.False(c.p2.bothats[1].activeSelf);
+        Assert.True(c.p2.bothats[2].activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("botcleared"));
     }
 
     [Fact]
@@ -390,6 +509,35 @@
         }
         Assert.Equal(0, c.p1.hatnum);
         Assert.False(c.p1.locked.activeSelf || c.p1.playerhats2[3].activeSelf);
+    }
+
+    [Fact]
+    public void EveryHatIsWornOnceAllBotsAreCleared()
+    {
+        // botcleared 3 is expected to unlock hats 1 to 3, so none of them shows the lock.
+        PlayerPrefs.SetInt("botcleared", 3);
+        for (int i = 1; i <= 3; i++) {
+            c.p1.ChangeHat();
+            Assert.Equal(i, c.p1.hatnum);
+            Assert.True(c.p1.playerhats[i].activeSelf);
+            Assert.False(c.p1.locked.activeSelf || c.p1.playerhats2[i].activeSelf);
+        }
+        // One more change wraps to hat 0 and takes hat 3 off.
+        c.p1.ChangeHat();
+        Assert.Equal(0, c.p1.hatnum);
+        Assert.False(c.p1.playerhats[3].activeSelf);
+    }
+
+    [Fact]
+    public void HatPastTheClearedLevelStaysLocked()
+    {
+        // botcleared 1 unlocks hat 1 only, so hat 2 is expected to show its locked picture.
+        PlayerPrefs.SetInt("botcleared", 1);
+        c.p1.ChangeHat();
+        c.p1.ChangeHat();
+        Assert.Equal(2, c.p1.hatnum);
+        Assert.False(c.p1.playerhats[2].activeSelf);
+        Assert.True(c.p1.playerhats2[2].activeSelf && c.p1.locked.activeSelf);
     }
 
     // Back key
